Pooled objects are only made at the moment somebody asks for one and none is free. The first goblin, explosion or label of a session is therefore built in the middle of play, which is when a hitch is most noticeable.

Designers should be able to set, per pooled type on the component, how many spare objects are made ahead of need. These should be built gradually after the scene loads and wait inactive like any other pooled object. Requests should use up the spares before anything new is built. Scenes that configure nothing must behave as they do today.

The class comment states the present policy: objects are made when none is free, and wait inactive while pooled. So a pool starts empty and grows only under demand. Reuse works well once a pool has warmed up, but every first use pays for an instantiation, and so does every new peak in simultaneous use. The callers make this worse, because MonsterManager asks for a goblin and Boss asks for a swipe during the action. Those are poor moments to build a prefab instance with all its components.

What is missing is a way to pay that cost early. The right number is a tuning matter that differs per type, so it belongs next to Prefabs as inspector data and not in code. I want a small serializable Stock entry with a Type and a Count, and an array of them called Stocks. The count means spares made in addition to whatever the scene requests by itself. That keeps its meaning independent of which component happens to ask first during loading.

The tempting short route is to request each object through the normal path and hand it straight back. I don't like it, because it runs the activation of a Goblin or an Explosion for something nobody wants on screen, and activation may well start sounds or animations. Another route is to put the new instances straight into the lists in _pools. That would depend on what Pooled says for an instance that has never been activated, which is decided in Poolable. Keeping the spares in their own queues per type, in _spares, avoids both questions. A spare joins its pool only when it is first handed out, just as a newly built object joins on its first use.

In GetPooledComponent the new step sits right before the existing `if (poolable == null)` block. At that point the search for a free object has either found one or left poolable null. If it is null and a spare of that type waits, I dequeue it and add it to the pool, and the creation block is then skipped because poolable is set. A returned object is still preferred over a spare, and a spare over a new instance. If there are no spares, the code falls through to the creation block exactly as it does now.

Take a Stock entry of Goblin with a Count of 3. Today the first goblin request finds an empty pool, leaves poolable null and enters the creation block during play. With the stock filled, the same request dequeues one spare, leaving 2, and the creation block isn't entered. If three goblins are out at once and a fourth is requested, the queue is empty and a new one is built as before. For a component where Stocks is null or has length 0, Awake starts nothing, _spares stays empty, and the TryGetValue check fails, so the result is the same as today.

Timing matters as much as the count. Building everything inside Awake would run the Awake of each spare before other managers have necessarily set themselves up, and it would also lump the whole cost into one frame. A coroutine started from Awake solves both, as it yields before each instance and so makes one object per frame, beginning with the frame after load. A stock of 40 is then spread over 40 frames. A request that arrives before the filling has finished takes whatever spares exist, or builds one as now, so nobody has to wait for it.

A spare has to wait in the same state as a returned object. Deactivate already ends with the three lines that do this: switch the object off, parent it under the manager and move it to PooledPosition. I'd rather share those than write them twice, so they become a Park method which Deactivate calls after sending the riders home. The order of operations in Deactivate doesn't change. The filling code calls Park and not Deactivate, since a spare was never in use and has nothing to be taken back from.

One difference is worth knowing. An object handed out for the first time from a spare starts at PooledPosition, where a new instance would start wherever its prefab puts it. Every reused object already starts from there, so callers must already cope with it. Instantiating an active prefab also runs its OnEnable and then OnDisable when it is parked, so it still has to be checked that no stocked prefab does something audible or global in those callbacks.

Configuration mistakes should be harmless. A stocked type with no matching prefab is passed over, so the remaining entries still get filled. Two entries for the same type share one queue, and their counts add up, because the queue is looked up before a new one is created. A Count of zero or less makes nothing, as the loop condition fails at once.

A test should stock one type with 2, step enough frames, and check that two inactive instances sit under the manager. Two requests should then return those same instances without the child objects growing in number, and a third should produce a new one. It should also return an object while a spare remains and check that the returned one is handed out first. A last case with no Stocks should confirm that nothing is made until it is requested.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Isotope.Components.Pooling;
 using Isotope.Helpers.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Object pools, one per PoolableType, filled from the Prefabs whose Type matches. Objects
-    /// are made when none is free, and wait inactive under this object while pooled.
+    /// are made when none is free, or ahead of need when stocked, and wait inactive under this
+    /// object while pooled.
     /// </summary>
     public class ComponentManager : BaseComponent
     {
@@ -15,12 +17,31 @@
 
         public Poolable[] Prefabs;
 
+        [System.Serializable]
+        public class Stock
+        {
+            public PoolableType Type;
+            public int Count;
+        }
+
+        /// <summary>
+        /// How many spare objects of a type to make after load, before anyone asks for them.
+        /// </summary>
+        public Stock[] Stocks;
+
+        // Stocked objects that were never handed out; they join their pool on first use.
+        private readonly Dictionary<PoolableType, Queue<Poolable>> _spares = new Dictionary<PoolableType, Queue<Poolable>>();
+
         private readonly Dictionary<PoolableType, List<Poolable>> _pools = new Dictionary<PoolableType, List<Poolable>>();
 
         protected override void Awake()
         {
             Instance = this;
             base.Awake();
+            if (Stocks != null && Stocks.Length > 0)
+            {
+                StartCoroutine(FillStocks());
+            }
         }
 
         /// <summary>
@@ -43,6 +64,13 @@
                     poolable = pool[i];
                     break;
                 }
+            }
+
+            Queue<Poolable> spares;
+            if (poolable == null && _spares.TryGetValue(type, out spares) && spares.Count > 0)
+            {
+                poolable = spares.Dequeue();
+                pool.Add(poolable);
             }
 
             if (poolable == null)
@@ -74,9 +102,45 @@
                     rider.Deactivate();
                 }
             }
+            Park(poolable);
+        }
+
+        private void Park(Poolable poolable)
+        {
             poolable.gameObject.SetActive(false);
             poolable.transform.SetParent(transform, false);
             poolable.transform.position = Helpers.Constants.Poolable.PooledPosition;
+        }
+
+        /// <summary>
+        /// Makes the stocked spares, one each frame from the frame after load on. A type
+        /// without a prefab is passed over.
+        /// </summary>
+        private IEnumerator FillStocks()
+        {
+            foreach (var stock in Stocks)
+            {
+                var prefab = FindPrefab(stock.Type);
+                if (prefab == null)
+                {
+                    continue;
+                }
+
+                Queue<Poolable> spares;
+                if (!_spares.TryGetValue(stock.Type, out spares))
+                {
+                    spares = new Queue<Poolable>();
+                    _spares.Add(stock.Type, spares);
+                }
+
+                for (var i = 0; i < stock.Count; i++)
+                {
+                    yield return null;
+                    var spare = Instantiate(prefab, transform);
+                    Park(spare);
+                    spares.Enqueue(spare);
+                }
+            }
         }
 
         private Poolable FindPrefab(PoolableType type)
